Collecting a statue only stores its flag in PlayerPrefs memory. Unity writes that to disk when the application quits normally, so after a crash or a forced close the statue reappears and no longer counts toward the statue achievements. The flag should be written to disk as soon as the statue is collected.

While activate is true, Update calls PlayerPrefs.SetInt for the key that matches statuenumber, then hides the object when that key reads 1. SetInt only changes the in-memory preference table. Unity flushes it on a normal quit. If the game is killed, crashes, or the platform ends it without a clean shutdown, the write is lost. On the next load GetInt("Statue7") returns 0, the statue shows again, and the achievement count that sums these keys probably comes out one short.

The direct fix is to call PlayerPrefs.Save right after the write, inside the activate block. I don't want one Save call in each of the 25 branches, because that repeats the same line 25 times. A single call guarded by the same range the branches cover, statuenumber from 1 to 25, saves only when a key was actually written. Out-of-range numbers still neither write nor save, as the header comment promises. Save can cost a short disk hitch, but it runs only once per statue. The hide check that follows in the same Update sees the 1 and deactivates the object, so Update never runs again and neither the write nor the Save repeats.

Take statuenumber 7 with activate true. Today Statue7 becomes 1 in memory and the object hides, but nothing reaches disk until a clean quit. With the change, Statue7 = 1 is on disk by the end of that frame. Take statuenumber 30 with activate true: today nothing is written, and with the change nothing is written and nothing is saved. The header comment says later loads see the stored 1. That is only reliable once the value is flushed, so I'll update the comment to say the flag is saved to disk immediately.

The existing test pattern puts two statues on number 7 and sets activate on one. It should still find that after one Update Statue7 is 1 and both objects end up hidden. Because Save now persists the key, the test should delete Statue7 afterwards so it doesn't leak into other cases.

@@ -1,8 +1,9 @@
 /*
  * Each frame, while activate is true, writes 1 to the PlayerPrefs key for this object's statue
  * number, then hides the object whenever that key holds 1. Because the write comes before the
- * check in the same Update, setting activate saves the statue and removes it in one frame; on
- * later loads the stored 1 hides it on its first Update. These Statue keys are the ones
+ * check in the same Update, setting activate saves the statue and removes it in one frame. The
+ * key is flushed to disk at once, so even after an unclean exit later loads see the stored 1 and
+ * hide it on its first Update. These Statue keys are the ones
  * StatuesAchievements sums at its Start, and numbers outside 1 to 25 neither save nor hide.
  */
 using UnityEngine;
@@ -105,6 +106,11 @@
 			if (statuenumber == 25) {
 				PlayerPrefs.SetInt("Statue25", 1);
 			}
+			if (statuenumber >= 1 && statuenumber <= 25) {
+				// Write to disk now rather than on quit, so a crash or forced close does not lose
+				// the collected statue. This runs once, as the object hides below in this Update.
+				PlayerPrefs.Save();
+			}
 		}
 		// Runs whether or not activate is set, so a statue saved in an earlier session is removed
 		// on this object's first Update.
